At the Baccarat table the player gets no sign of what the next click will do. Picking a chip changes nothing on screen, and clicking an area that cannot take the chip does nothing and gives no reason. Make the chosen chip stand out from the moment the table opens. Bet areas should be clickable only while they can take that chip: betting is open, the player is not banker and the area limit allows it. When the player simply lacks the gold, show a short tip. Which bets are sent to the server must stay the same.

ChooseChip does one thing today: it writes the index into iCoinType on the GameConfig singleton. Nothing on the chip itself changes, so a player who picked a chip a while ago has to remember which one it was. The amount only becomes visible once a bet has been placed, and that is a poor moment to discover that the wrong chip was selected.

BetFun has the matching gap on the other side. It has two guards, each ending in a bare return. The first covers betting being closed or this player being the banker, and the second covers too little money or an area total that would pass its limit. All four reasons look identical from outside: the click is swallowed. The rules are right, but the player has no way to learn which one applies or that a smaller chip would go through.

Take the case the existing comment works through: chip 10000 on area 0, with 95000 already there and a limit of 100000. The sum is 105000, the second guard returns, and the screen stays as it was. With the new behaviour the button for area 0 is already non-interactable while that chip is chosen. If the player switches to a chip worth 1000, the sum is 96000 and the area becomes clickable again immediately, because choosing a chip re-evaluates all eight areas.

The second example is about money. Suppose the player holds 5000, the chip is 10000, and the area has a total of 0 against a limit of 100000. The present condition returns silently. In the new version the table-side rule passes, since 10000 is within 100000, then the money check fails and TextTip shows "金币不足，无法下注!". Nothing is sent in either version.

I want one rule that serves both the display and the click, so the phase, banker and limit tests move into AreaAccepts, and both BetFun and the display call it. If each had its own copy, a later tweak to one would leave an area looking open while refusing bets, or the reverse. The comparison flips from "greater than the limit means refuse" to "less than or equal to the limit means accept", which is the same boundary: 99000 plus 1000 against 100000 is still a valid bet.

The order inside that rule matters. lAreaMaxZhu is probably unset until a betting phase supplies it, and the display now evaluates the rule at moments when no click has happened, including during Init. Putting IsXiaZhuTime first in the chain of && means the limits are not read while betting is closed, which is the same protection BetFun gets today from returning early.

I leave money out of the rule that disables areas on purpose. The balance comes from UserInfoUI, which probably refreshes from events of its own, and I do not want to depend on which handler runs first. A balance that is out of date when the areas are redrawn could disable an area the player can in fact afford, and a disabled button offers no way to retry. Checking the balance at click time, as BetFun already does, always uses the latest value, and it is the one refusal that now needs words.

A simpler alternative is to give every refusal its own tip and leave the buttons alone. That explains things only after a failed click, and it would fire a message for each impatient click during the deal. Disabling the areas answers the question beforehand, and it leaves one tip for the one case that the buttons do not express. TextTip is already how a failed banker request is announced, so no new mechanism is needed.

The areas have to be redrawn whenever one of the inputs to the rule changes. ShowNotes is the natural main hook, since it replaces areaAllNote, the total the limit is compared with. Beyond that, the banker flag changes in NoNtStationFun and ApplyZhuangResultFun, betting closes in SendCardFun, and the chip changes in ChooseChip. None of those four goes through ShowNotes, so each gets its own call. If another class also writes these flags, the display could lag until the next redraw, but BetFun still applies the rule on the click.

ShowNotes must assign areaAllNote before the areas are redrawn, otherwise the display would use the previous totals. Putting the call after the text loop satisfies that. It also relies on callers setting the phase flag and limits before they show the notes; the betting handlers probably do so already, and that order is worth checking in review because the display now depends on it.

For the chosen chip I use scale rather than a new highlight object. A highlight child would need a prefab change, and a missing child makes FindChild return null, which would break Init for any prefab not yet updated. Scaling works with the chips as they are. I keep each chip's own scale as it is found and multiply that, so a chip laid out at 0.8 becomes 0.96 when chosen and returns to exactly 0.8 afterwards, instead of being forced to 1.

The initial state deserves care. GameConfig is a singleton, so iCoinType can probably survive from an earlier table, while the UI object is new: GameManager loads the GameUI prefab, takes its component and calls Init. Drawing the chosen chip from the stored index at the end of the setup loops, rather than assuming the first chip, keeps the picture in line with what BetFun will actually use. Init keeps its signature, so that call is unaffected.

One visible consequence is that outside the betting phase all eight areas become non-interactable, and they then take whatever disabled look the prefab's button transition defines. The default tint fades them, which seems a fitting sign that bets are closed, though it should be looked at once on the real prefab. The chip buttons are never disabled, so a player can still pick a chip between rounds.

A test should pin the boundary and the redraw points. With a total of 99000 and a limit of 100000, a 1000 chip leaves the area interactable and a 10000 chip does not. SendCard disables all eight, and a reply that makes this player banker does the same during betting. A chip worth more than the balance on an otherwise open area shows the tip and does not reach PlayerBet, while an affordable one reaches it exactly once. Picking one chip after another should leave only the latest enlarged, with the earlier one back at its own scale.

@@ -36,10 +36,19 @@
         Text[] AllNoteTexts = new Text[8];
         Text[] MyNoteTexts = new Text[8];
         GameObject[] WinImgs = new GameObject[8];
-
-        /// <summary>
-        /// These are the totals currently displayed. BetFun checks limits against areaAllNote, and
-        /// UserNoteFun keeps myNote when another seat bets.
+        Button[] AreaBtns = new Button[8];
+        Button[] ChipBtns = new Button[ChipValues.Length];
+
+        /// <summary>
+        /// The chips' own scales from the prefab. The chosen chip is shown ChosenChipScale times as
+        /// large, and the others go back to these.
+        /// </summary>
+        Vector3[] ChipScales = new Vector3[ChipValues.Length];
+        const float ChosenChipScale = 1.2f;
+
+        /// <summary>
+        /// These are the totals currently displayed. AreaAccepts checks limits against areaAllNote,
+        /// and UserNoteFun keeps myNote when another seat bets.
         /// </summary>
         long[] areaAllNote = new long[8];
         long[] myNote = new long[8];
@@ -59,7 +68,9 @@
                 // Copying the loop index gives each listener its own value; capturing i directly
                 // would make every chip use 6, the value i has after the loop.
                 int index = i;
-                transform.FindChild("Chips/Chip" + i).GetComponent<Button>().onClick.AddListener(() => ChooseChip(index));
+                ChipBtns[i] = transform.FindChild("Chips/Chip" + i).GetComponent<Button>();
+                ChipBtns[i].onClick.AddListener(() => ChooseChip(index));
+                ChipScales[i] = ChipBtns[i].transform.localScale;
             }
             for (int i = 0; i < 8; i++)
             {
@@ -67,13 +78,18 @@
                 // The prefab needs Areas/Area0 to Area7, each with AllNote_Text, MyNote_Text and
                 // Win children; if one is missing, FindChild returns null and Init throws.
                 Transform tr = transform.FindChild("Areas/Area" + i);
-                tr.GetComponent<Button>().onClick.AddListener(() => BetFun(area));
+                AreaBtns[i] = tr.GetComponent<Button>();
+                AreaBtns[i].onClick.AddListener(() => BetFun(area));
                 AllNoteTexts[i] = tr.FindChild("AllNote_Text").GetComponent<Text>();
                 MyNoteTexts[i] = tr.FindChild("MyNote_Text").GetComponent<Text>();
                 WinImgs[i] = tr.FindChild("Win").gameObject;
                 // Win markers and the super panel start hidden until events turn them on.
                 WinImgs[i].SetActive(false);
             }
+            // The chosen chip is kept in GameConfig, so it is read from there instead of assuming
+            // the first one.
+            ShowChosenChip();
+            ShowOpenAreas();
 
             // 1 applies for banker and 0 quits, matching bShangZhuang.
             transform.FindChild("ApplyZhuang_Btn").GetComponent<Button>().onClick.AddListener(() => ApplyZhuangFun(1));
@@ -235,6 +251,7 @@
             if ((e as NoNtStation_Event).data.iNowNtStation == -1)
             {
                 HNSingleton<GameConfig>.Instance.isSelf_Z = false;
+                ShowOpenAreas();
             }
         }
 
@@ -244,6 +261,7 @@
             // Every reply updates the banker flag, whoever applied; the tip appears only for this
             // player's own failed request.
             HNSingleton<GameConfig>.Instance.isSelf_Z = data.iNowNtStation == SelfSeat;
+            ShowOpenAreas();
             if (data.byDeskStation == SelfSeat && data.bSuccess == 0)
             {
                 // The tip text follows the request: bShangZhuang 1 means apply, anything else
@@ -264,8 +282,10 @@
         //发牌，停止下注
         void SendCardFun(IEvent e)
         {
-            // Closing betting here makes BetFun ignore clicks during the deal.
+            // Closing betting here makes BetFun refuse bets during the deal, and the areas stop
+            // being clickable.
             HNSingleton<GameConfig>.Instance.IsXiaZhuTime = false;
+            ShowOpenAreas();
             StateUI.Intance.StateShow((int)StateUI.HowToPlay.KaiPai);
             StateUI.Intance.SetTime(HNSingleton<GameConfig>.Instance.iKaiPaiTime);
         }
@@ -312,25 +332,40 @@
         {
             // Stores the index, not the value; BetFun maps it through ChipValues.
             HNSingleton<GameConfig>.Instance.iCoinType = index;
-        }
-
-        /// <summary>
-        /// 下注：只在下注时间，庄家不能下注，不能超过自己的金币和区域限注
+            ShowChosenChip();
+            // An area too full for a large chip may still take a smaller one.
+            ShowOpenAreas();
+        }
+
+        /// <summary>
+        /// Whether the table takes this amount on this area now: betting is open, this player is
+        /// not the banker and the area total stays within its limit. Own money is left to BetFun.
+        /// </summary>
+        bool AreaAccepts(int area, long money)
+        {
+            GameConfig config = HNSingleton<GameConfig>.Instance;
+            // The limits are read last, only while betting is open. For example, chip 10000 on
+            // area 0 with 95000 already placed and a limit of 100000 would make 105000, so it is
+            // not accepted.
+            return config.IsXiaZhuTime && !config.isSelf_Z
+                && areaAllNote[area] + money <= config.lAreaMaxZhu[area];
+        }
+
+        /// <summary>
+        /// 下注：只在下注时间，庄家不能下注，不能超过自己的金币和区域限注，金币不足时提示
         /// </summary>
         void BetFun(int area)
         {
-            GameConfig config = HNSingleton<GameConfig>.Instance;
-            long money = ChipValues[config.iCoinType];
-            // Checks in order: betting must be open and this player not the banker, then the chip
-            // must be within own money, then within the area limit. For example, chip 10000 on
-            // area 0 with 95000 already placed and a limit of 100000 would make 105000, so nothing
-            // is sent.
-            if (!config.IsXiaZhuTime || config.isSelf_Z)
+            long money = ChipValues[HNSingleton<GameConfig>.Instance.iCoinType];
+            // No tip here: ShowOpenAreas already shows such an area as not clickable.
+            if (!AreaAccepts(area, money))
             {
                 return;
             }
-            if (money > UserInfoUI.Instance.GetSelfMoney || areaAllNote[area] + money > config.lAreaMaxZhu[area])
-            {
+            // Own money is checked at the click, so the latest balance counts.
+            if (money > UserInfoUI.Instance.GetSelfMoney)
+            {
+                TextTip.Instance.ShowTip("金币不足，无法下注!");
                 return;
             }
             C_S_UserNote node = new C_S_UserNote();
@@ -372,6 +407,33 @@
             {
                 AllNoteTexts[i].text = allNote[i].ToString();
                 MyNoteTexts[i].text = selfNote[i].ToString();
+            }
+            // After areaAllNote is replaced, since the limits are checked against it.
+            ShowOpenAreas();
+        }
+
+        /// <summary>
+        /// Enlarges the chosen chip and puts the others back to their own scale.
+        /// </summary>
+        void ShowChosenChip()
+        {
+            int chosen = HNSingleton<GameConfig>.Instance.iCoinType;
+            for (int i = 0; i < ChipBtns.Length; i++)
+            {
+                ChipBtns[i].transform.localScale = i == chosen ? ChipScales[i] * ChosenChipScale : ChipScales[i];
+            }
+        }
+
+        /// <summary>
+        /// Leaves only the areas clickable that can take the chosen chip. Call it whenever the
+        /// phase, the banker flag, the totals or the chip changes.
+        /// </summary>
+        void ShowOpenAreas()
+        {
+            long money = ChipValues[HNSingleton<GameConfig>.Instance.iCoinType];
+            for (int i = 0; i < 8; i++)
+            {
+                AreaBtns[i].interactable = AreaAccepts(i, money);
             }
         }
 
